Resetting the card grid's data can blank the grid and damage lists that belong to the caller. When the data given to a reset is, or shares a group with, what was given earlier, its items are gone before the grid is told to rebuild. Lists handed over earlier also come back emptied.

A reset should always show exactly the items passed in, and no list a caller hands over should ever be altered. Later changes to such a list should reach the grid only through another reset, and a null list or group should be refused at hand-over.

The trouble is about who owns the lists. The grouped constructor stores the caller's outer list directly in mDatas, and the flat constructor puts the caller's list straight into a new outer list. From then on the bridge and its caller hold the same objects. That would be tolerable if the bridge only read them, but it does not: both ResetData overloads begin with ClearData(false), which walks mDatas, calls Clear on every inner list and then on the outer one. It treats borrowed lists as its own.

The worst case is a reset with the list the bridge already holds, which is a natural thing to do after changing a few items in it. Suppose the flat constructor received a list of three items and the caller passes that same list to ResetData. ClearData empties it, then mDatas.Add(datas) adds the now empty list, and NotifyDataReset tells the grid to rebuild. The grid is left with one group of zero items. With the new lines the list is copied first, so the group holds all three.

The grouped overload fails more quietly when only part of the data is shared. Take a bridge holding group A with two items and group B with four, then a reset with a fresh outer list containing A and a new group C of five. Clearing the old data empties A, which is also in the new data, so the rebuilt grid has groups of zero and five items. After the change the sizes are two and five, and the caller's A still has its two items.

Passing the very same outer list is the extreme form. The loop empties each group, mDatas.Clear() removes the groups themselves, and mDatas = datas then assigns the list that has just been emptied. No group survives. Building the copy before the field is replaced removes this case as well, because nothing in the new path ever writes to what the caller passed.

There is also a mixed case that leaves odd contents in somebody else's list. If a bridge is built from grouped data and later reset with a flat list, the present code clears the caller's outer list and then adds the flat list to it, since mDatas is still that outer list. The caller ends up with a list of one group it never put there. Wrapping the flat data in a newly made outer list each time avoids that too.

The smallest repair would be to drop the clearing and simply swap references. That cures the blank grid, but it keeps the shared ownership that caused it. A caller could still add or remove items in a list the grid is working from, without NotifyDataReset having been called, so the grid would work from counts that no longer match. I prefer that the bridge takes a copy whenever it accepts data, in both constructors and both resets, so that one rule covers every way in.

Another option is to leave the code alone and rely on the existing comment, which warns that lists given earlier must not be reused by their owner. The rule is easy to break and breaking it raises no error; the items just disappear. CardGridVBase already wraps its list in a new List<object> before constructing and before resetting, as FolderGridV does when constructing, so the code there pays for a copy to stay safe. The protection belongs in the bridge, where every caller gets it.

The copy has to go two levels deep and no further. Copying only the outer list would still share the inner ones, and those are what a caller is most likely to keep and change. The item objects themselves must stay the same references, because the bridge hands them out and they may be compared or cast elsewhere. So each group becomes a new List<object> over the same items, in the same order, including empty groups.

With fresh lists on every reset, ClearData has no work left. The old private lists are dropped when mDatas is reassigned, and the garbage collector can take them if nothing else holds them. Its notify flag is only ever passed as false, so the method can go entirely. Two small private helpers replace it, one for grouped data and one for a flat list, each shared by the matching constructor and reset. The order that matters remains: the new data is in place before NotifyDataReset runs, and it runs once.

Two effects are noticeable from outside. A list changed after hand-over no longer alters what the bridge holds until ResetData is called again. A null list, or a null group inside grouped data, now fails in the constructor or the reset itself, where today a constructor accepts it and the trouble surfaces later. On a reset the failure comes before mDatas is assigned, so the previous data stays intact. Callers that already pass a private copy should notice neither, beyond a second short-lived copy whose cost grows with the number of items and is probably small beside rebuilding cards.

The comments need the same care as the code. The remarks on ResetData describe the in-place clearing and forbid reuse, and both statements become false. I want the file header, the field and the constructors to state the ownership rule plainly, so that nobody later restores a direct assignment as a shortcut.

Tests should pin down the contents after each kind of reset: the same flat list, the same outer list, a new outer list sharing one inner list, and a flat reset following grouped construction. Each should check that the bridge reports the items passed in and that the caller's lists still have their original members. One more should change a list after hand-over and confirm that the held data stays as it was until the next reset, with the item references identical throughout.

@@ -2,8 +2,9 @@
  * Adapts grouped data to a FLUX grid, where each group is a list of item objects. The grid asks
  * this bridge for counts, view types and sizes, creates card views through OnCreateItemView, and
  * fills them by calling back the bind action set by the owning grid. Index checks make
- * out-of-range lookups return null or zero, and skip binding instead of throwing. ResetData swaps
- * the data and tells the grid to rebuild.
+ * out-of-range lookups return null or zero, and skip binding instead of throwing. The bridge works
+ * on its own copies of the lists it is given, so it never alters a caller's list and does not see
+ * later changes to one. ResetData copies the new data, swaps it in and tells the grid to rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
 
     public class CardGridVBridge : Tizen.TV.FLUX.Component.Bridge
     {
+        /// <summary>
+        /// Outer and inner lists are always created by this bridge and never shared with a caller;
+        /// only the item objects inside them are.
+        /// </summary>
         private List<List<object>> mDatas;
         /// <summary>
         /// The grid class this bridge serves; view creation and sizing branch on it.
@@ -41,19 +46,23 @@
         private Action<object> itemFocusGainedAction;
         private Action<object> itemFocusLostAction;
 
+        /// <summary>
+        /// Copies the groups; changing the given lists afterwards has no effect until they are
+        /// passed to ResetData.
+        /// </summary>
         public CardGridVBridge(List<List<object>> datas, Type type)
         {
-            mDatas = datas;
+            mDatas = CopyGroups(datas);
             this.type = type;
         }
 
         /// <summary>
-        /// Wraps a flat list as the single group 0.
+        /// Wraps a copy of a flat list as the single group 0. As with grouped data, the given list
+        /// stays with its owner.
         /// </summary>
         public CardGridVBridge(List<object> datas, Type type)
         {
-            mDatas = new List<List<object>>();
-            mDatas.Add(datas);
+            mDatas = CopyAsSingleGroup(datas);
             this.type = type;
         }
 
@@ -169,24 +178,23 @@
         }
 
         /// <summary>
-        /// ClearData empties the old outer list and each inner list in place before the new data is
-        /// taken, so lists given earlier must not be reused by their owner.
+        /// Replaces all groups with copies of the given ones. Lists given earlier are left
+        /// untouched, so their owner may change them and pass them in again, whole or mixed with
+        /// new groups.
         /// </summary>
         public void ResetData(List<List<object>> datas)
         {
-            ClearData(false);
-            mDatas = datas;
+            mDatas = CopyGroups(datas);
             NotifyDataReset();
         }
 
         /// <summary>
-        /// After clearing, exactly one group remains: the given list. NotifyDataReset is called
-        /// here rather than by ClearData, so the grid is told once, after the new data is in place.
+        /// Afterwards exactly one group remains: a copy of the given list, which may be the same
+        /// list as last time. The grid is told once, after the new data is in place.
         /// </summary>
         public void ResetData(List<object> datas)
         {
-            ClearData(false);
-            mDatas.Add(datas);
+            mDatas = CopyAsSingleGroup(datas);
             NotifyDataReset();
         }
 
@@ -218,18 +226,28 @@
             }
         }
 
-        private void ClearData(bool notify)
-        {
-            for (int i = 0; i < mDatas.Count; i++)
-            {
-                mDatas[i].Clear();
-            }
-            mDatas.Clear();
-
-            if (notify)
-            {
-                NotifyDataReset();
-            }
+        /// <summary>
+        /// Copies the outer list and every inner list, keeping the order and any empty groups. The
+        /// items are not cloned, so lookups still return the caller's own objects.
+        /// </summary>
+        private static List<List<object>> CopyGroups(List<List<object>> source)
+        {
+            var groups = new List<List<object>>(source.Count);
+            for (int i = 0; i < source.Count; i++)
+            {
+                groups.Add(new List<object>(source[i]));
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Builds a new outer list whose only group is a copy of the given flat list.
+        /// </summary>
+        private static List<List<object>> CopyAsSingleGroup(List<object> source)
+        {
+            var groups = new List<List<object>>();
+            groups.Add(new List<object>(source));
+            return groups;
         }
     }
 }
